The camera settings page loses track of its category control when a different child is removed. If a new category control is added before the old one is taken out, removing the old one drops the bindings and the reference to the new one, although the new one is still hosted. Removing a child that is not the tracked control should leave the tracked one attached and bound. Swapping children can also change the page's ReadOnly value without any notification. Listeners should be told whenever adding or removing a child changes that value, and only then. ReadOnly changes raised by the child itself must still be relayed.

The page keeps one field, configcontrol, for the category control it currently hosts, and everything it does for that control hangs on the field: the PropertyChanged subscription, the bindings and the relaying of ReadOnly. OnControlAdded moves the field to the newly added control. OnControlRemoved resets it to null. The trouble is in the second half, because it resets the field without asking which control is leaving.

The present comment in OnControlRemoved says so openly: removing any child clears the bindings and the tracked category control, whichever control was removed. That is harmless when the old child always leaves before the new one arrives. It goes wrong as soon as the order is reversed or a second child is present, since e.Control is never compared with configcontrol.

Take two category controls, A and B. A is added, so configcontrol is A. B is then added, so the page unsubscribes from A, sets configcontrol to B, subscribes to B and refreshes the bindings. Now A is removed. Under the present lines RemoveBinding runs, B's handler is detached and configcontrol becomes null, although B is still on the page. Under the new lines e.Control is A and configcontrol is B, so the condition is false, the bindings stay, and configcontrol is still B.

This matters outside the page too. The code that applies the settings assigns the page's ConfigControl to an ICameraConfig, and the body-control handling reads the same property. ConfigControl probably just returns the field, so in the A and B case those callers get null while a usable control is on screen. Nothing throws inside the page itself, which makes the fault easy to miss.

The fix for the removal is a comparison, but I do not want a bare e.Control == configcontrol. When the last added child is not a CamConfigCategoryControl, configcontrol is null, and today removing any child still calls RemoveBinding. I cannot be sure from the page alone that RemoveBinding has nothing left to do at that point, so I keep that behaviour: the clearing runs when nothing is tracked or when the tracked control is the one leaving. The only case that changes is a tracked control that stays while another child goes.

The second weakness is in the same swap. The handler relays a child's ReadOnly change by raising ReadOnly on the page, but that only covers a change inside one child. If an editable child is replaced by a read-only one, the page's own value most likely moves from false to true, as it presumably comes from the hosted child, and neither OnControlAdded nor OnControlRemoved says anything. A listener that caches the value then shows the wrong state until the new child happens to raise the property itself.

Raising ReadOnly on every add and remove would be the shortest cure, but it would send notifications when nothing has changed, and a listener may do real work in response. I prefer to remember the last value announced and raise only when the current one differs. The field starts at false, which fits a page with no child, since such a page most likely counts as editable. In the handler I record the current value and still raise unconditionally, so the relay behaves as before and the remembered value does not fall behind.

Concretely, start with an editable child and announcedReadOnly at false. It is removed and a read-only child is added. After the removal the value is still false and nothing is raised; after the addition it is true, so one notification goes out. Today there is none. If both the old and the new child are read-only and the old one leaves first, listeners hear two changes, to false and back to true. Each is true at the moment it is raised, so I accept that rather than try to guess whether another child is about to follow.

The check has to run on every removal, not only when the tracked control leaves. In the A and B case the page may be taking its ReadOnly value from A until A is gone, depending on how the base class picks the hosted child, and that still has to be checked. Asking again after A's removal covers it either way. I also place the check after base.OnControlRemoved, so the base class and any ControlRemoved handlers have finished with the child before the value is read. On the adding side the base call already comes first, and the check follows RefreshBinding.

The subscribe and unsubscribe code now stands in three places: adding, removing and Dispose. Since two of them change anyway, I gather it into one private method that detaches from the old control, stores the new one and attaches to it if it is not null. Keeping field and subscription together in one method means they cannot drift apart. RemoveBinding stays ahead of the swap in both paths, as it is now, because it may depend on the control that is still current. Dispose uses the same method with null and raises no notification, since a page being torn down has nothing useful to announce.

I considered searching the remaining children for another category control once the tracked one is removed. It would change the documented rule that the last added child decides, and it would bind briefly to each leftover control while a page is being emptied. I leave that rule alone: adding a child of another type still makes the tracked control null, and removing that child does not bring the earlier one back.

A test should add A, add B, remove A, and check that ConfigControl is B and that a WizardBindingData change from B still refreshes the bindings. Then it should remove B and expect null. For ReadOnly it should count PropertyChanged events: one when a read-only child replaces an editable one, none when both are editable, and one for each change the tracked child raises itself.

@@ -1,7 +1,9 @@
 /*
  * Wizard page that hosts a camera settings category control as its child. When a child is added,
  * it unhooks any earlier category control and attaches the new one. It then rebuilds its bindings
- * from that control's WizardBindingData and relays the child's ReadOnly changes outward. Image
+ * from that control's WizardBindingData and relays the child's ReadOnly changes outward. Removing
+ * some other child leaves the tracked control attached. Adding or removing a child also raises
+ * ReadOnly when the page's value changes by it. Image
  * index, loading state and tooltip come from the view model's IsLoadingSettings flag, so the
  * page's tree node can animate while settings load.
  */
@@ -20,6 +22,11 @@
         /// </summary>
         private CameraSettings.CamConfigCategoryControl configcontrol;
 
+        /// <summary>
+        /// The ReadOnly value listeners were last told about. A page without a child is editable.
+        /// </summary>
+        private bool announcedReadOnly = false;
+
         public CameraSettingsControl()
 		{
 		}
@@ -42,80 +49,99 @@
             if (e.Control != null)
             {
                 
-                // unregister previous configcontrol
-                if (configcontrol != null)
-                {
-                    configcontrol.PropertyChanged -= new PropertyChangedEventHandler(configcontrol_PropertyChanged);
-                }
-
                 // Any added control replaces the tracked one. A control that is not a
                 // CamConfigCategoryControl leaves this null, and GetBindingData then returns null.
-                configcontrol = e.Control as CameraSettings.CamConfigCategoryControl;
-
-                // register wizardBindingdata change.
-                if (configcontrol != null)
-                {
-                    configcontrol.PropertyChanged += new PropertyChangedEventHandler(configcontrol_PropertyChanged);
-                }
+                TrackConfigControl(e.Control as CameraSettings.CamConfigCategoryControl);
+
                 // Runs even when configcontrol is null, so bindings are rebuilt from the newly
                 // added control's state.
                 RefreshBinding();
+                AnnounceReadOnly();
             }
         }
 
         protected override void OnControlRemoved(ControlEventArgs e)
         {
-            // Removing any child clears the bindings and the tracked category control, whichever
-            // control was removed.
-            RemoveBinding();
-            // unregister previous configcontrol
+            // A tracked control that stays on the page keeps its bindings when another child is
+            // removed, for example when its predecessor is taken out after it was added.
+            if (configcontrol == null || e.Control == configcontrol)
+            {
+                RemoveBinding();
+                TrackConfigControl(null);
+            }
+
+            base.OnControlRemoved(e);
+            // Checked for every removed child, as any of them may have decided the page's value.
+            AnnounceReadOnly();
+        }
+
+        private void configcontrol_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "WizardBindingData")
+            {
+                // The child replaced its binding data, so bindings are rebuilt from the new
+                // object.
+                RefreshBinding();
+            }
+            if (e.PropertyName == "ReadOnly")
+            {
+                // Re-raised so that listeners on this page see the child's ReadOnly change.
+                announcedReadOnly = ReadOnly;
+                this.RaisePropertyChanged("ReadOnly");
+            }
+        }
+
+        protected override IWizardBinder GetBindingData()
+        {
+            if (configcontrol == null)
+            {
+                return null;
+            }
+            else
+            {
+                return configcontrol.WizardBindingData;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given control, which may be null, the tracked one and moves the
+        /// PropertyChanged subscription to it.
+        /// </summary>
+        private void TrackConfigControl(CameraSettings.CamConfigCategoryControl control)
+        {
             if (configcontrol != null)
             {
                 // Unsubscribing with a new delegate works because delegates to the same method and
                 // target compare equal.
                 configcontrol.PropertyChanged -= new PropertyChangedEventHandler(configcontrol_PropertyChanged);
-                configcontrol = null;
-            }
-
-            base.OnControlRemoved(e);
-        }
-
-        private void configcontrol_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "WizardBindingData")
-            {
-                // The child replaced its binding data, so bindings are rebuilt from the new
-                // object.
-                RefreshBinding();
-            }
-            if (e.PropertyName == "ReadOnly")
-            {
-                // Re-raised so that listeners on this page see the child's ReadOnly change.
+            }
+
+            configcontrol = control;
+
+            if (configcontrol != null)
+            {
+                configcontrol.PropertyChanged += new PropertyChangedEventHandler(configcontrol_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Raises ReadOnly if the page's value differs from the one last announced.
+        /// </summary>
+        private void AnnounceReadOnly()
+        {
+            bool current = ReadOnly;
+            if (current != announcedReadOnly)
+            {
+                announcedReadOnly = current;
                 this.RaisePropertyChanged("ReadOnly");
             }
         }
 
-        protected override IWizardBinder GetBindingData()
-        {
-            if (configcontrol == null)
-            {
-                return null;
-            }
-            else
-            {
-                return configcontrol.WizardBindingData;
-            }
-        }
-
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (configcontrol != null)
-                {
-                    configcontrol.PropertyChanged -= new PropertyChangedEventHandler(configcontrol_PropertyChanged);
-                    configcontrol = null;
-                }
+                TrackConfigControl(null);
             }
             base.Dispose(disposing);
         }
